tem_abertura_parede only says yes when a segment meets the exact outline of a door, window or opening. A conduit that runs just beside a jamb, or just above the head, counts as clear although in practice it needs some distance from the frame. Callers should be able to ask for a clearance around the opening, with the distance along the wall set separately from the distance in height, in internal units. Asking for clearance must never lose a hit that the exact outline gives. Calls that ask for none must get today's answers.

The check turns each opening into two rectangles. The plan one, ckies, has corners built from pen_a and pen_b shifted by half the wall width to either side of the wall line. The elevation one, ckiez, runs from pen_a.X to pen_b.X and from z_a to z_b. Both follow the cut in the wall exactly, so a run that passes a hair outside the jamb is as clear as one at the other end of the wall. Nothing in the signature lets a caller ask for more room.

Take a wall along X at Y = 0, 0.5 wide, with a door whose sides are at X = 3 and X = 6 and whose height goes from 0 to 7. A vertical run at X = 6.1, Y = 0, from Z 0 to 9 falls outside the plan rectangle, which stops at 6, so the answer is false. With a clearance of 0.25 along the wall the rectangles span 2.75 to 6.25; the run is then inside in plan and its elevation crosses the top edge at 7, so the answer becomes true. Likewise a horizontal run from X = 2 to X = 8 at Z = 7.1 misses the elevation rectangle today, but is caught with a height clearance of 0.25, which moves the top to 7.25.

I use two values, folga_lado and folga_z, instead of one. A single distance all round would also push the bottom of a door below its sill, and a conduit laid just under it in the floor would then count as a conflict. With separate values a caller can ask for room beside the frame and leave the height alone. Neither value widens the plan rectangle across the wall: its thickness still comes from wt, so a run outside the wall's faces is not pulled in by asking for clearance.

The obvious alternative is for callers to lengthen or shift their own segments before asking. That does not work well, because a caller only has its points and a level and does not know where the sides of the opening are or which way the wall runs. The sides are known here, so the growth belongs here. I take the direction from pen_a to pen_b and move each side away from the other, which works whichever side is found first. I keep the results in new variables and leave pen_a and pen_b alone, since this block sits inside a loop over faces and growing them in place could add the clearance more than once.

Growing the rectangles alone has a trap. The condition for segments that are not vertical accepts a crossing in both views, or both endpoints inside both rectangles, but not a segment that is wholly inside in plan while it crosses an edge in elevation. Take a run from (5.9, 0, 6) to (6.1, 0, 7.5) at the same door. Today it crosses the side X = 6 in plan and in elevation, at Z = 6.75, and is a hit. With 0.25 along the wall both endpoints fall inside the wider plan rectangle, so no plan edge is crossed, and the end at 7.5 is above the head, so the existing condition would say false.

More clearance must not give fewer hits, so when either clearance is above zero I also accept a segment that touches the rectangle in each view, either by crossing an edge or by lying inside. I could apply that rule always, and it is arguably the better one, but it would change answers for calls that ask for no clearance. Gating it on com_folga keeps them as they are.

Both parameters are optional and default to 0. The conduit routing code calls the method with four arguments and joins two results with an or; those calls still compile. With zero clearance the sides move by a zero vector and the heights by 0, so the rectangles are the same as now. Negative values are treated as 0, because a shrunken opening would quietly hide real conflicts.

A test should pin the three runs above with and without clearance, the negative case, and a run just below the sill that is caught by folga_z but not by folga_lado. It should also include a wall parallel to Y, where both sides share the same X: there the elevation rectangle gets no wider and the sideways clearance acts only in plan. The vertical branch probably needs no change, since it appears to combine the two views already, but the first example should confirm that.

@@ -868,10 +868,12 @@
 /// Returns true when the segment p1–p2 passes through a door, window or opening hosted by a wall on
 /// level lv. The openings are found as the planar faces they cut into the wall. The two faces that
 /// cross the wall line at right angles mark its sides, and they are turned into a plan rectangle
-/// and an elevation rectangle that the segment is tested against. Null points or segments shorter
-/// than 0.1 mm give false.
+/// and an elevation rectangle that the segment is tested against. folga_lado moves both sides of
+/// the opening outwards along the wall, and folga_z extends it below and above; both are in internal
+/// units and negative values count as 0. The plan rectangle never grows across the wall width. Null
+/// points or segments shorter than 0.1 mm give false.
 /// </summary>
-public static bool tem_abertura_parede(Autodesk.Revit.DB.Document doc, Level lv, XYZ p1, XYZ p2 )
+public static bool tem_abertura_parede(Autodesk.Revit.DB.Document doc, Level lv, XYZ p1, XYZ p2, double folga_lado = 0, double folga_z = 0 )
 {
     Categories cats = doc.Settings.Categories;
     ElementId doorCatId = cats[BuiltInCategory.OST_Doors].Id;
@@ -884,6 +886,12 @@
     // The wall collector is created before this guard, but nothing is enumerated until the loop
     // below.
     if (p1 == null || p2 == null || p1.DistanceTo(p2) < PIC.mm_to_unit_int(0.1)) return false;
+
+    // A negative clearance would shrink the opening and hide real crossings.
+    if (folga_lado < 0) folga_lado = 0;
+    if (folga_z < 0) folga_z = 0;
+
+    bool com_folga = folga_lado > 0 || folga_z > 0;
 
     XYZ p1_xy = new XYZ( p1.X , p1.Y , 0 );
     XYZ p2_xy = new XYZ( p2.X , p2.Y , 0 );
@@ -1006,22 +1014,31 @@
                                             
 
 
+                                            // The clearance moves the two sides away from each
+                                            // other. pen_a and pen_b stay as found, because the
+                                            // face loop can pass here again.
+                                            XYZ dir_ab = pen_b.Subtract(pen_a).Normalize();
+                                            XYZ lado_a = pen_a.Subtract( dir_ab.Multiply(folga_lado) );
+                                            XYZ lado_b = pen_b.Add( dir_ab.Multiply(folga_lado) );
+                                            double z_ini = z_a - folga_z;
+                                            double z_fim = z_b + folga_z;
+
                                             // Each side is moved by half the wall width along the
                                             // wall angle plus π/2 and plus 3π/2, which builds the
                                             // four plan corners ckies in order around the opening.
-                                            XYZ p_pwa = PIC.polar_plano_XY(pen_a,PIC.ang_plano_XY(pa,pb) + Math.PI/2,wt*0.5);
-                                            XYZ p_mwa = PIC.polar_plano_XY(pen_a,PIC.ang_plano_XY(pa,pb) + (3*Math.PI/2),wt*0.5);
-
-                                            XYZ p_mwb = PIC.polar_plano_XY(pen_b,PIC.ang_plano_XY(pa,pb) + (3*Math.PI/2),wt*0.5);
-                                            XYZ p_pwb = PIC.polar_plano_XY(pen_b,PIC.ang_plano_XY(pa,pb) + Math.PI/2,wt*0.5);
+                                            XYZ p_pwa = PIC.polar_plano_XY(lado_a,PIC.ang_plano_XY(pa,pb) + Math.PI/2,wt*0.5);
+                                            XYZ p_mwa = PIC.polar_plano_XY(lado_a,PIC.ang_plano_XY(pa,pb) + (3*Math.PI/2),wt*0.5);
+
+                                            XYZ p_mwb = PIC.polar_plano_XY(lado_b,PIC.ang_plano_XY(pa,pb) + (3*Math.PI/2),wt*0.5);
+                                            XYZ p_pwb = PIC.polar_plano_XY(lado_b,PIC.ang_plano_XY(pa,pb) + Math.PI/2,wt*0.5);
 
                                             // The elevation rectangle ckiez spans from side to
-                                            // side in X and from z_a to z_b in height.
-                                            XYZ pez1 = new XYZ(pen_a.X,z_b,0);
-                                            XYZ ppz1 = new XYZ(pen_a.X,z_a,0);
-
-                                            XYZ ppz2 = new XYZ(pen_b.X,z_a,0);
-                                            XYZ pez2 = new XYZ(pen_b.X,z_b,0);
+                                            // side in X and from z_ini to z_fim in height.
+                                            XYZ pez1 = new XYZ(lado_a.X,z_fim,0);
+                                            XYZ ppz1 = new XYZ(lado_a.X,z_ini,0);
+
+                                            XYZ ppz2 = new XYZ(lado_b.X,z_ini,0);
+                                            XYZ pez2 = new XYZ(lado_b.X,z_fim,0);
 
                                             List<XYZ> ckies = new List<XYZ>();
                                             
@@ -1064,11 +1081,20 @@
                                                 // Any other segment matches when it crosses the plan
                                                 // rectangle and its elevation crosses the elevation
                                                 // rectangle, or when both endpoints lie inside both
-                                                // rectangles.
+                                                // rectangles. With a clearance, crossing one
+                                                // rectangle while lying inside the other is also
+                                                // enough; otherwise a larger rectangle could swallow
+                                                // a segment in plan and lose its match.
                                                 if ( (ret1 != null || ret2 != null || ret3 != null || ret4 != null) &&  (pd1!=null || pd2 != null || pd3 != null || pd4 != null) ||
 
                                                     (
                                                         ( PIC.pt_inside_lpt(p1_xy,ckies) && PIC.pt_inside_lpt(p2_xy,ckies) ) && ( PIC.pt_inside_lpt(vp1,ckiez) && PIC.pt_inside_lpt(vp2,ckiez) )
+                                                    ) ||
+
+                                                    (
+                                                        com_folga &&
+                                                        ( ret1 != null || ret2 != null || ret3 != null || ret4 != null || ( PIC.pt_inside_lpt(p1_xy,ckies) && PIC.pt_inside_lpt(p2_xy,ckies) ) ) &&
+                                                        ( pd1 != null || pd2 != null || pd3 != null || pd4 != null || ( PIC.pt_inside_lpt(vp1,ckiez) && PIC.pt_inside_lpt(vp2,ckiez) ) )
                                                     ) 
 
                                                 ) {
